The status parsers all repeat the same hand-written scan. Each label gets its own if/else branch that names it three times: in the Contains test, as the dictionary key, and in the Replace call. Nothing keeps those three in step, so a copy-paste slip could quietly store a value under the wrong key or leave the label in the value.

As a first step, the cellular IP configuration parser should express only its labels and their order. Its results, key order priority and exceptions must stay exactly as they are, and the shared scan should be reusable by the other parsers later.

Today getCellulerIpconfig builds a dictionary and walks every line of _strData. For each line it tries CEL_CON, CEL_TIME, CEL_IP, CEL_MASK, CEL_DNS and CEL_GATE in that order in an if/else chain. The first label the line contains becomes the key. The value is the line with that label replaced by an empty string and trimmed. A line matching none of them is skipped. The six branches differ only in which constant they name, and each constant is written three times per branch. That is the duplication I want to fold away: the method's real content is the ordered list of six labels, and the rest is boilerplate.

The cause is simply that the chain was copied once per label. A shared helper that takes the list and an ordered set of labels captures the whole rule in one place. For each line it picks the first label, in the given order, that the line contains. If there is one, it adds that label as the key with the line minus the label, trimmed, as the value. I use FirstOrDefault over the label array with a Contains lambda, which keeps the first-match-wins order of the if/else chain exactly. A params string[] parameter lets the parser pass its constants inline, so the order stays readable at the call site.

I am deliberately moving only the cellular parser for now. getRadio depends on testing the NR labels before the LTE ones, and its comments explaining that live inside the branches. getEthCellStatistics has its own documented behaviour for lines carrying both a TX and an RX label. Both would also map onto an ordered label list, because order is the only thing that matters there as well. But their comments would need rewriting around the list, and I would rather do that as a separate step that can be reviewed on its own. getRegister is probably the next easy candidate. Its summary describes it as the same scan as getCellulerIpconfig, which remains true.

The behaviour has to be identical, including failures. A null _strData still throws when foreach asks for the enumerator. A null line still throws a NullReferenceException, now from strItem.Contains inside the lambda instead of in the first if. A label appearing on two lines still reaches Dictionary.Add twice and throws ArgumentException, because the helper uses Add and not the indexer. None of the labels is empty, so FirstOrDefault returning null reliably means that no label matched.

Here are two examples. "Connection Status: Connected" contains CEL_CON first. Under the chain it becomes key "Connection Status:" with value "Connected", and under the helper it gives the same pair, because CEL_CON is first in the array. Now take a contrived line that holds two labels, "Connection Time: 00:01:02:03 IP Address: 10.0.0.1". The chain stops at CEL_TIME and stores "00:01:02:03 IP Address: 10.0.0.1". The helper checks CEL_TIME before CEL_IP and stores the same key and value. The value keeps its inner colons, so a caller that splits a time-only value on ':' into four parts still gets four.

The file header says each parser tests the labels "in a fixed if/else order". Once the cellular parser goes through the helper, that wording stops being accurate. I am rewording it to say the order is fixed either by an if/else chain or by the ordered label list handed to the shared scan. The rest of the header, covering skipped lines, duplicate labels throwing and null input throwing, stays true, and the helper's own summary repeats those rules so they sit next to the code that enforces them.

FirstOrDefault comes from System.Linq, and I expect the file already imports that namespace. I still need to confirm the using is present, so that no new import is needed. The helper is private, so no public name changes. getCellulerIpconfig keeps its signature and still returns a fresh Dictionary<string, string>, which is what the maintenance screen and the existing tests index with CEL_CON and CEL_TIME.

A test should pin down a few things. First, a full cellular block yields all six keys with trimmed values. Second, a line with two labels is stored under whichever comes earlier in the CEL_ order. Third, a repeated "IP Address:" line still throws ArgumentException. Fourth, unrelated lines are ignored. With those in place, moving the remaining parsers later can rely on the same checks.

@@ -1,7 +1,8 @@
 /*
  * Turns lines of device status text into dictionaries keyed by the label constants declared here.
  * Callers look values up with the same constants. Each parser scans every line and tests the
- * labels in a fixed if/else order; the first label found inside the line decides the key. The
+ * labels in a fixed order, either as an if/else chain or as the ordered label list handed to the
+ * shared scan; the first label found inside the line decides the key. The
  * value is the line with that label removed and trimmed. Lines with no known label are skipped. A
  * label that appears on two lines makes Dictionary.Add throw ArgumentException, and a null list or
  * null line throws too.
@@ -73,37 +74,29 @@
         public const string RAD_LTE_RXP = "Rx power :";
         public const string RAD_LTE_TXP = "Tx power :";
 
+        /// <summary>
+        /// Shared scan for the parsers. For each line the labels are tested in the given order and
+        /// the first one contained in the line becomes the key; the value is the line with that
+        /// label removed and trimmed. Lines with no label are skipped, and a label found on two
+        /// lines makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<string, string> parseByLabel(List<string> _strData, params string[] _labels)
+        {
+            Dictionary<string, string> dicResult = new Dictionary<string, string>();
+            foreach (string strItem in _strData)
+            {
+                string strLabel = _labels.FirstOrDefault(label => strItem.Contains(label));
+                if (strLabel != null)
+                {
+                    dicResult.Add(strLabel, strItem.Replace(strLabel, "").Trim());
+                }
+            }
+            return dicResult;
+        }
+
         public static Dictionary<string, string> getCellulerIpconfig(List<string> _strData)
         {
-            Dictionary<string, string> dicCelluler = new Dictionary<string, string>();
-            foreach (string strItem in _strData)
-            {
-                if (strItem.Contains(CEL_CON))
-                {
-                    dicCelluler.Add(CEL_CON, strItem.Replace(CEL_CON, "").Trim());
-                }
-                else if (strItem.Contains(CEL_TIME))
-                {
-                    dicCelluler.Add(CEL_TIME, strItem.Replace(CEL_TIME, "").Trim());
-                }
-                else if (strItem.Contains(CEL_IP))
-                {
-                    dicCelluler.Add(CEL_IP, strItem.Replace(CEL_IP, "").Trim());
-                }
-                else if (strItem.Contains(CEL_MASK))
-                {
-                    dicCelluler.Add(CEL_MASK, strItem.Replace(CEL_MASK, "").Trim());
-                }
-                else if (strItem.Contains(CEL_DNS))
-                {
-                    dicCelluler.Add(CEL_DNS, strItem.Replace(CEL_DNS, "").Trim());
-                }
-                else if (strItem.Contains(CEL_GATE))
-                {
-                    dicCelluler.Add(CEL_GATE, strItem.Replace(CEL_GATE, "").Trim());
-                }
-            }
-            return dicCelluler;
+            return parseByLabel(_strData, CEL_CON, CEL_TIME, CEL_IP, CEL_MASK, CEL_DNS, CEL_GATE);
         }
 
         /// <summary>
